Tag lists of one UL element leak into every other UL. ResetTags and IgnoreTags are documented as lists that all instances share, yet both come back as ordinary modifiable lists. If any code adds or removes a tag through one element, every unordered list in the process is affected, including those in unrelated documents. A comment asking people not to do that is the only protection.

A change made through one UL must stay with that UL. Every other UL must keep the default tags, in today's order. Two elements will therefore no longer return the same list object.

ResetTags and IgnoreTags on UnorderedList each return a private static List<string> directly. There is one list object per property for the whole process, and every UL hands out that same object. The comment on s_ResetTags says the list must not be changed, but the return type offers Add, Remove and Clear to anyone holding it. The s_IgnoreTags comment only says that it is shared. So the rule exists in prose, and nothing in the code upholds it.

Take two elements, a and b, from different documents. Today a.IgnoreTags.Remove("TD") takes the shared list from thirteen entries to twelve, and b.IgnoreTags.Contains("TD") then returns false although nobody touched b. In the same way, a.ResetTags.Add("LI") makes b.ResetTags hold PARAM and LI. The damage lasts until the process ends, because nothing here refills the lists. A foreach over b.IgnoreTags can also fail with an InvalidOperationException if someone modifies a.IgnoreTags during the loop.

The cleanest contract would be a read-only type, but both properties are overrides declared as List<string>, so the signature has to match the base class. Changing it would mean touching the base and probably every other element class. A ReadOnlyCollection<string> from AsReadOnly is not a List<string> either, so it cannot be returned from these getters. The fix has to keep the type and stop sharing the object.

That leaves a choice between a new list on every read and one list per element. A new list on every read would isolate elements, but a.IgnoreTags.Add("LI") would then silently vanish, since the next read of a.IgnoreTags would start from the defaults again. It would also allocate on each access, and a parser probably consults these properties often. I prefer one list per element: a caller that adjusts an element still sees its adjustment there, and repeated reads of one element return the same object, as they do now.

The defaults become readonly static string arrays that never leave the class, and each element gets two list fields, m_ResetTags and m_IgnoreTags. Both getters go through one small helper that copies the defaults into the field when it is still null and returns the field afterwards. The List<string> constructor copies an array in order, so the contents and sequence match today's: PARAM in one, AREA through TR in the other. With the new lines, a.IgnoreTags.Remove("TD") leaves a with twelve tags while b still gets all thirteen, and b.ResetTags still holds only PARAM after a.ResetTags.Add("LI").

Filling the field on first read has two advantages over doing it in the constructor. An element whose lists nobody reads pays only for two null references. It also stays correct if the base constructor happens to read one of these virtual properties, because the list is created at that moment and nothing resets the field later. The cost is up to two short lists per UL that is actually consulted, which I find acceptable for elements of a document tree.

The first read is not synchronised. Two threads reading the same untouched element at once could each build a list, and one of them would be kept. For pure readers both copies hold the same tags, so the result is still right. Separate documents no longer meet in a common list at all, which improves on the present state. The remaining risk is code that deliberately alters the list once to configure all ULs, or that compares the lists of two elements by reference. I consider both unlikely given the existing comment, but a search for writers of these two properties is still worth doing.

A test should create two ULs, change both lists on the first, and assert that the second still returns the exact default sequences. It should also assert that the change remains visible on the first element, that two reads of one element return the same object, and that a UL created after the change starts from the defaults. The comments on the two default sets need rewording too, since they describe lists shared by all instances.

@@ -8,6 +8,20 @@
     [HtmlTagAttributesMapper(TagName = "UL")]
     public sealed class UnorderedList : HtmlElement
     {
+        #region Fields
+
+        /// <summary>
+        /// The reset tags of this element alone. It is <b>null</b> until <see cref="ResetTags"/> is first read.
+        /// </summary>
+        private List<string> m_ResetTags;
+
+        /// <summary>
+        /// The ignored tags of this element alone. It is <b>null</b> until <see cref="IgnoreTags"/> is first read.
+        /// </summary>
+        private List<string> m_IgnoreTags;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -90,35 +104,55 @@
         }
 
         /// <summary>
-        /// The PARAM tag is listed in ResetTags for a UL. This list is shared by every instance and
-        /// must not be changed.
+        /// The PARAM tag is listed in ResetTags for a UL. These defaults are never handed out;
+        /// every element returns its own copy of them.
         /// </summary>
-        private static List<string> s_ResetTags = new List<string>(new string[] { "PARAM" });
+        private static readonly string[] s_ResetTags = new string[] { "PARAM" };
+
         internal override List<string> ResetTags
         {
             get
             {
-                return s_ResetTags;
+                return GetOwnTags(ref m_ResetTags, s_ResetTags);
             }
         }
 
         /// <summary>
-        /// These table, form and map tags are listed in IgnoreTags for a UL. The list is static and
-        /// shared by all instances.
+        /// These table, form and map tags are listed in IgnoreTags for a UL. These defaults are never
+        /// handed out; every element returns its own copy of them.
         /// </summary>
-        private static List<string> s_IgnoreTags = new List<string>(new string[] { "AREA", "CAPTION", "COL", "COLGROUP", "LEGEND", "OPTGROUP", "OPTION", "TBODY", 
-            "TD", "TFOOT", "TH", "THEAD", "TR" });
+        private static readonly string[] s_IgnoreTags = new string[] { "AREA", "CAPTION", "COL", "COLGROUP", "LEGEND", "OPTGROUP", "OPTION", "TBODY",
+            "TD", "TFOOT", "TH", "THEAD", "TR" };
 		
         internal override List<string> IgnoreTags
         {
             get
             {
-                return s_IgnoreTags;
+                return GetOwnTags(ref m_IgnoreTags, s_IgnoreTags);
             }
         }
 
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the tag list owned by one element and fills it from the defaults on first use.
+        /// </summary>
+        /// <param name="ownTags">The field that holds the list of the element.</param>
+        /// <param name="defaultTags">The default tags to copy.</param>
+        private static List<string> GetOwnTags(ref List<string> ownTags, string[] defaultTags)
+        {
+            if (ownTags == null)
+            {
+                ownTags = new List<string>(defaultTags);
+            }
+
+            return ownTags;
+        }
+
+        #endregion
     }
 }
